Buildings whose roof leaves little or no wall above their base come out taller than their tagged height. Total height should hold, with a low wall kept and the roof reduced to fit, or flat where nothing fits. The minimum wall should be one meter in any document unit, so results don't depend on scale.

The wall top is computed as height minus roofHeight, so walls and roof together should end at height. The check after it breaks that: when the wall top falls below minHeight + 1.0f, wallHeight is raised to the full height while roofHeight keeps its value. The roof builder presumably sets the roof on top of the walls, so the building overshoots by the whole roof. With metersToDoc 1, height 10, roof 2.5 and base 8, the wall top of 7.5 is under 9, becomes 10, and the roof then ends at 12.5. A part that is all roof, with height 10, roof 10 and base 0, ends at 20.

The 1.0f is also a bare number among values already converted to document units. At metersToDoc 0.001 it stands for a kilometer, so an ordinary 10 m building with a 2.5 m roof has a wall top of 0.0075, fails the check and grows to 0.0125. At 1000 it is only a millimeter. I want the minimum expressed in meters and scaled like DefaultBuildingHeight. One meter keeps the threshold as it is at scale 1; at 1000 more low walls will fall under it, which is a visible but intended difference.

Instead of stretching the walls, I hold them at the minimum and give the roof what remains. The first example then has walls to 9 and a roof of 1, the second walls to 1 and a roof of 9, and both end at 10. The kilometer-scale building keeps its 0.0075 wall top and 0.0025 roof. Dropping the roof whenever the check fails would be simpler, but it would flatten spires and similar parts that have room for a pitched shape.

Two cases still need full-height walls. A flat roof must not shrink to a one-meter wall because it carries a large roof height, and a body no taller than the minimum has no room for a pitch. Both get roofHeight 0 and the flat type. A base above the height remains inconsistent input that this does not repair. Tests should pin the top of the mesh for both examples, a flat roof with a roof height equal to the building height, and the same building at scales 1, 1000 and 0.001. The Overture provider shares this conversion, so its buildings change in the same way.

@@ -24,6 +24,12 @@
     /// </summary>
     private const float DefaultBuildingHeight = 10.0f; // 10 Meters
 
+    /// <summary>
+    /// Least wall kept between the base and a pitched roof. It is in meters and is scaled by
+    /// metersToDoc like every other height.
+    /// </summary>
+    private const float MinWallHeight = 1.0f; // 1 Meter
+
     public ProviderCoverage Coverage { get; } = new()
     {
         ProviderId = "osm-global",
@@ -104,10 +110,18 @@
                 }
 
                 float wallHeight = height - roofHeight;
-                // Walls must rise at least 1.0 document unit above the base; otherwise they take
-                // the whole height. Example with metersToDoc 1: height 10, roof 2.5 and minHeight
-                // 8 give 7.5 < 9, so wallHeight becomes 10.
-                if (wallHeight < minHeight + 1.0f) wallHeight = height;
+                // Walls must rise at least MinWallHeight above the base; otherwise the roof shrinks
+                // so the total stays at height. Example with metersToDoc 1: height 10, roof 2.5 and
+                // minHeight 8 give 7.5 < 9, so wallHeight becomes 9 and roofHeight 1.
+                float minWallTop = minHeight + (float)(MinWallHeight * metersToDoc);
+                if (wallHeight < minWallTop)
+                {
+                    // Flat roofs, and bodies too low for any pitch, are all wall.
+                    bool roofFits = roofTypeInt != CoreMesh.RoofType.Flat && height > minWallTop;
+                    wallHeight = roofFits ? minWallTop : height;
+                    roofHeight = height - wallHeight;
+                    if (!roofFits) roofTypeInt = CoreMesh.RoofType.Flat;
+                }
 
                 // Convert outer ring to flat [x0,y0,x1,y1,...]
                 float[] outerFlat = RingToFlatXY(outerRing);
